When a calling screen opens the goods-selection window with a starting code, the window goes to code search whatever mode the operator last used. Closing it then stores code search as the remembered mode, so an operator who works with the category tree loses that preference without touching the mode buttons. In the same situation the tree still takes the focus on opening, although the window is in code search.

A starting code should affect only the window it was passed to. The remembered mode should change only when the operator switches mode there, and the tree should not grab the focus. Windows opened without a code should behave as they do today.

The remembered search mode lives in `Frame.global_Set.type_商品选择模式`. The closing handler writes it from `rb_按分类树.Checked`: tree if the button is checked, code otherwise. That is a fair record of the operator's preference only if the button state came from the operator, and the closing handler has no way of telling whether it did.

Load breaks that assumption. It applies the saved mode, and then, if `_IniCode` is not empty, it calls `set_分类树或编码查询` with `按编码` as the last word. This override is sensible in itself, because a window opened to look up a given code has to search by code. The trouble is that the override and a real choice end up as the same button state, so on closing the override is saved as if the operator had asked for it.

Take a saved mode of `按商品树` and a window opened with `_IniCode` set to "A01". Under the present lines Load sets tree mode, then code mode, the operator picks a product, and closing finds `rb_按分类树` unchecked and stores `按编码`. The next window opened with an empty `_IniCode` reads `按编码` and no longer starts on the tree. The stock-in, order and stock-out screens all pass a starting code, so for a tree user this is an everyday sequence rather than a corner case.

The Shown handler has the mirror image of the same confusion. It decides on focus from the saved mode, not from the mode the window is actually in. With the same values, saved `按商品树` and code "A01", `Tree_Goods.Focus()` runs while the window is in code search, so the keyboard goes to a control that does not belong to the active mode. If I only stopped the overwriting on close, this would happen more often, since the saved tree mode would now survive. The two have to be fixed together.

What is missing is one piece of knowledge: whether the current code mode is there only because of the starting code. I keep that in a private bool, `_Is_起始编码强制按编码`. Load assigns it right after the last mode call, from the same test on `_IniCode`, so the two cannot disagree. Because it is assigned on every pass and not merely set to true, an instance that is loaded again without a code does not carry over the earlier answer.

The flag must end as soon as the operator makes a choice. I subscribe to `CheckedChanged` on `rb_按分类树` in the constructor and clear the flag there. That is the button the closing handler already trusts, so watching it covers both directions. The mode calls inside Load may raise the event too, but that does no harm, as the flag gets its value after them. Closing then saves as before when the flag is clear, and leaves the setting alone when it is set.

A simpler option would be to skip saving whenever `_IniCode` is not empty. That would throw away a real switch: someone who opens with "A01" and clicks over to the tree would not have the tree remembered, which works today. Comparing the mode at closing with the mode at opening is closer, but it misses the operator who goes to the tree and then deliberately back to code. With the event, that sequence clears the flag on the first click and closing stores `按编码`, which is what the last click says.

Running the example through the new lines: saved `按商品树`, code "A01", no switching. Load ends in code mode with the flag true, Shown skips the tree focus, and closing leaves `按商品树` in place. If the operator clicks the tree button first, the flag drops to false and closing writes `按商品树` from the button. With an empty `_IniCode` the flag is false, so both the focus test and the saving give exactly what they give now.

Two edges are worth stating. If the saved mode is already `按编码`, not writing it changes nothing. If no mode has been saved yet, a window opened with a code now leaves it unsaved instead of recording code search, which fits the rule that only a choice is remembered. For the focus I only hold the tree back and do not push the focus anywhere else, so such a window is treated in Shown just as one whose saved mode is `按编码`. I still have to check that `set_分类树或编码查询` does not write the global setting itself; closing is probably the only place that does.

A test should pin down the saved value after closing in four cases, each starting from `按商品树`: code passed and no switch keeps the tree, code passed and switched to the tree keeps the tree, code passed and switched to the tree and back stores code, and no code with a switch to code stores code. A fifth check should open with a code and a saved tree mode and assert that `Tree_Goods` is not given the focus by Shown. The comment at the top of the source says closing stores the chosen mode, so it needs the exception spelled out as well.

@@ -5,7 +5,9 @@
  * or the Load event use it. The constructor builds the controls and calls _Refresh_商品树. Load then
  * checks the rule, loads the warehouse, applies operator rights and global settings, picks tree or
  * code search mode and refreshes the goods list once. Closing stores the chosen mode in a global
- * setting, which the next Load reads back, and closes any open picture window.
+ * setting, which the next Load reads back, and closes any open picture window. Code mode that was
+ * only brought about by a starting code is not stored, so the operator's own mode is kept unless
+ * the operator switches mode in the window.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,13 @@
         System.Windows.Forms.DataGridView _dgv_Main;
         //是否允许刷新Dgv数据
         bool _Is_允许刷新Dgv数据 = true;
+        /// <summary>
+        /// True while the window is in code mode only because the caller passed a non-empty
+        /// _IniCode. Load assigns it after choosing the mode, and any later mode switch clears it.
+        /// While it is true the saved mode does not describe this window and must not be
+        /// overwritten.
+        /// </summary>
+        bool _Is_起始编码强制按编码 = false;
 
         /// <summary>
         /// Created once by set_窗口功能类型. set_仓库ID and set_顾客ID dereference it without a check, and
@@ -227,6 +236,12 @@
             // The tree is filled during construction, before Load chooses the search mode and
             // selects a node.
             _Refresh_商品树();
+            // A mode switch after Load is the operator's own choice, so closing may save it again.
+            // Switches made inside Load do no harm, because Load assigns the flag after them.
+            this.rb_按分类树.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                this._Is_起始编码强制按编码 = false;
+            };
         }
         #endregion
 
@@ -254,8 +269,10 @@
         private void FrmD_SelectGoodsX_Shown(object sender, EventArgs e)
         {
             // Focus is set in Shown, after Load, because it only takes effect once the form is
-            // visible.
-            if (Frame.global_Set.type_商品选择模式.Equals(Type_商品选择方式.按商品树.ToString()))
+            // visible. With a starting code the window is in code mode whatever mode is saved, so
+            // the tree must not take the focus then.
+            if (!this._Is_起始编码强制按编码
+                && Frame.global_Set.type_商品选择模式.Equals(Type_商品选择方式.按商品树.ToString()))
             {
                 this.Tree_Goods.Focus();
             }
@@ -281,13 +298,18 @@
         private void FrmD_SelectGoodsX_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Saves the mode from the radio buttons so the next Load can start in the same mode.
-            if (this.rb_按分类树.Checked)
-            {
-                Frame.global_Set.type_商品选择模式 = Type_商品选择方式.按商品树.ToString();
-            }
-            else
-            {
-                Frame.global_Set.type_商品选择模式 = Type_商品选择方式.按编码.ToString();
+            // Code mode that only the starting code brought about is not the operator's choice, so
+            // the saved mode is left as it is in that case.
+            if (!this._Is_起始编码强制按编码)
+            {
+                if (this.rb_按分类树.Checked)
+                {
+                    Frame.global_Set.type_商品选择模式 = Type_商品选择方式.按商品树.ToString();
+                }
+                else
+                {
+                    Frame.global_Set.type_商品选择模式 = Type_商品选择方式.按编码.ToString();
+                }
             }
             // The picture window is separate, so it is closed here and the field is reset so it is
             // not reused after closing.
@@ -421,6 +443,8 @@
                 this.set_分类树或编码查询(Type_商品选择方式.按商品树);
             if (this._IniCode != "")
                 this.set_分类树或编码查询(Type_商品选择方式.按编码);
+            // Assigned after the mode calls above, since a change of the radio button clears it.
+            this._Is_起始编码强制按编码 = this._IniCode != "";
 
             // Scrolls the selected category node into view after the mode switches.
             if (this.Tree_Goods.SelectedNode != null)
